A parsed grand arena rate response can be read but not fully written back. `JSONData.ToJSONObject` fails for a record whose "rates" arrived as an empty object. An element that was itself {} is held as null, so it cannot be asked for its JSON at all. There is also no way to turn the whole held list back into JSON.

Make it possible to write the held list out as an array or as text, and a single record as an object. Empty elements and empty "rates" should come out as {} in their original positions. With nothing parsed yet, the result should be an empty array.

Reading here is lenient about empty objects, but writing is not. On the way in, an element that is {} becomes a null entry in `m_data`, and the comment beside it says this keeps the positions matching the input array. A record whose "rates" was {} ends up with `rates` null. On the way out, `JSONData.ToJSONObject` calls `rates.ToJSONObject()` without considering that state, and its own comment admits that such a record cannot be written back.

Two inputs make the gap concrete. After `ParseString` on `[{"rates":{}}]`, the list holds one record with `rates` null, and calling `ToJSONObject` on it throws a `NullReferenceException`. After `ParseString` on `[{}]`, the list holds one null entry, so there is not even an object to call. Anyone wanting the array back has to loop over the list, remember what null means in each of the two places, and build the array by hand.

The parser already gives null a single meaning in both spots: there was an empty object here. So the writer should translate it back the same way. In `JSONData.ToJSONObject` I put a new, empty `JSONObject` under "rates" when the field is null, and otherwise keep the call that is there now. A record with rates is therefore written through the same call as before. The old comment stops being true, so it is replaced by one that explains the mapping.

The alternative is to change the reading side so that it creates empty instances instead of nulls. That would remove the special case from writing, but callers probably test entries or `rates` for null to recognise an empty response, and they would suddenly see default values instead. Leaving the "rates" key out when the field is null is no better: the output would then lack a key that the input had, and reading it again would not go through the same path. Writing {} is the only choice that mirrors the input.

A null list entry cannot answer an instance call, so the mapping for a whole record has to live outside `JSONData`. I add a static `ToJSONObjectOne` next to `ParseOne`, as its counterpart: null gives an empty object, anything else goes to the record's own `ToJSONObject`. `ToJSONArray` then walks `m_data` in order and adds the result for each entry, which keeps the positions that `Parse` takes care to preserve. `ToJSONString` sits beside `ParseString` and is just the text of that array.

`m_data` is only created inside `Parse`, so an instance that has parsed nothing can still hold null there. I return an empty array in that case, so the text form is always valid JSON that `ParseString` accepts. The cost is that a never-filled object and one filled from `[]` look the same when written. I accept that, because `Data` still tells them apart for anyone who cares, and the summary on `ToJSONArray` says so plainly.

With the new lines, `[{"rates":{}}]` comes back as one object with an empty "rates", and `[{}]` comes back as an array holding one empty object. A mixed input such as an empty element followed by a filled one keeps the empty one first. This is fidelity of structure, not of characters: white space is not retained, and a number that arrived as a string is probably written as a plain number, since the fields are integers. One effect on existing callers is that `ToJSONObject` no longer throws for a record whose `rates` was never set, including one built by hand; it yields the empty object instead.

A test should parse an array with an empty element, an element with empty "rates" and a filled element, write it out, parse the text again, and check the count, which entries are null, which `rates` are null, and the integers of the filled one. It should also check that a fresh instance writes an empty array, and that `ToJSONObjectOne` gives an empty object for the null that `ParseOne` returns on {}.

@@ -40,9 +40,15 @@
             public JSONObject ToJSONObject()
             {
                 var obj = new JSONObject();
-                // Requires rates to be non-null. A record read from a response whose "rates" was
-                // {} cannot be written back this way.
-                obj["rates"] = rates.ToJSONObject();
+                // rates is null when the response had {} there, so null is written back as {}.
+                if (rates == null)
+                {
+                    obj["rates"] = new JSONObject();
+                }
+                else
+                {
+                    obj["rates"] = rates.ToJSONObject();
+                }
                 return obj;
             }
         }
@@ -104,6 +110,13 @@
             Parse(array);
 
         }
+        /// <summary>
+        /// The text of ToJSONArray, in the form that ParseString reads.
+        /// </summary>
+        public string ToJSONString()
+        {
+            return ToJSONArray().ToString();
+        }
         public void Parse(JSONArray json)
         {
             m_data = new List<JSONData>();
@@ -115,6 +128,22 @@
                 m_data.Add(data);
             }
         }
+        /// <summary>
+        /// Writes the held list back as an array in the same order. The array is empty when
+        /// nothing has been parsed yet.
+        /// </summary>
+        public JSONArray ToJSONArray()
+        {
+            var array = new JSONArray();
+            if (m_data != null)
+            {
+                foreach (JSONData data in m_data)
+                {
+                    array.Add(ToJSONObjectOne(data));
+                }
+            }
+            return array;
+        }
 
         /// <summary>
         /// JSON文字列をData構造体にパースする
@@ -133,6 +162,13 @@
         {
             var data = JSONData.Parse(value);
             return data;
+        }
+        /// <summary>
+        /// Counterpart of ParseOne. Null stands for an empty object, so it is written as {}.
+        /// </summary>
+        public static JSONObject ToJSONObjectOne(JSONData data)
+        {
+            return data == null ? new JSONObject() : data.ToJSONObject();
         }
 
         /// <summary>
